Everything the class knows about each pin pad model lives in four separate places: the setter's switch, which maps the model string to a device, and three hand-kept lists behind the debit, swipe and card-type checks. Adding or changing a model means editing all four, and it is easy to miss one. The description label also disagrees with the setter. The setter ignores case, but the label matches "ppad_None" only in that exact spelling, so "PPAD_NONE" still shows a description. Each model's device and capabilities should be stated once, and every pin pad check should treat the "none" value the same way.

Right now the pin pad handling in HardwarePrefs is split into four lists that have to agree. The PinPadModelStr setter lower-cases the incoming string with ToLowerInvariant and runs it through a switch. Each case of the switch assigns one PinPadDeviceEnum value, and the default assigns None. After that, IsPinPadModelForDebit, IsPinPadModelWithSwipe and CanSelectCardTypeOnDevice each compare PinPadDevice against their own chain of enum values joined with ||. The comments already describe the strain. One says the debit list covers "all six devices the setter can produce". Another explains that the card-type list copies the swipe list only so the two can change independently. When a model is added, someone has to remember the switch and all three chains. If one is forgotten, nothing fails; one capability just quietly returns false for the new device.

What I want is one table with one row per recognized model string. Each row gives the device the string selects and the three capability flags. The setter looks the string up in the table. The capability properties read the flags from the row that was selected. Adding a device then means adding one row. Because each capability is its own column, swipe and card-type can still differ per device, as the existing comment asks for.

The second problem sits in PinPadModelDescLabel. Its getter tests PinPadModelStr.Equals("ppad_None"), which is an ordinal, case-sensitive comparison. The setter matches case-insensitively, so the two disagree about what counts as "no pin pad". Take a model string of "PPAD_NONE" with a PinPadModelDesc of "Card reader". Today the setter finds no case, so PinPadDevice is None and all three checks return false. The label, however, is not empty or "ppad_None", so it returns "Card reader". The UI would show a description for a device the class itself treats as absent. After the change, the label lowers the stored string the same way the setter does before comparing it. "PPAD_NONE" then gives "", while PinPadDevice and the capabilities stay exactly as they are today.

I keep the label's other behaviour on purpose. A model string the table does not know, with a non-empty description, still returns the description, just as it does now. I could have based the label on PinPadDevice != None. That would be tidier, but it would blank the description for unknown model strings, and nothing asks for that. Only the spelling of the "none" value changes.

For the lookup key I keep the setter's exact normalisation, (value ?? string.Empty).ToLowerInvariant(), with lower-case keys in an ordinary ordinal Dictionary. A StringComparer.OrdinalIgnoreCase dictionary is the obvious alternative. However, upper-casing and lower-casing do not treat every non-ASCII character the same way. Keeping ToLowerInvariant guarantees that any string that matched a case before still matches the same row, and any string that fell to the default still falls to the default. The label uses the same ToLowerInvariant call, so the setter and the label cannot drift apart.

The row type is a small private sealed class with a constructor and read-only properties. It is private because callers have no need for it. The public surface stays PinPadModelStr, PinPadDevice and the three bool properties, and the rest of the program reads PinPadModelStr by that name. A static readonly NoPinPad row, with Device None and every flag false, stands for null, "", "ppad_None" and every unknown string. The instance keeps the current row in a field initialised to NoPinPad. That field is already valid before the constructor calls Clear, and Clear sets it again through the PinPadModelStr setter.

I keep PinPadDevice with its private setter. The setter now assigns it from the selected row, so it still changes only through PinPadModelStr and cannot disagree with the row the capabilities read. The capability properties read the stored row directly rather than searching the table by enum value. This avoids a second lookup and avoids needing a reverse map.

Filling in the table has to reproduce today's answers exactly. The debit chain lists all six devices, so every row has debit set. The swipe and card-type chains both leave out only the device from the first switch case, so that row has swipe and card-type false, and the other five have them true. The enum values per key are copied straight from the switch cases. I list the rows in the switch's order so that comparing the two is easy.

Static field order matters a little. NoPinPad and PinPadModels are static readonly fields with initialisers, so they are built before any instance exists. PinPadModels does not refer to NoPinPad, so the order between those two does not matter either. The instance field initialiser refers to NoPinPad, which is already set by then.

Null handling stays the same everywhere. The setter still lowers (value ?? string.Empty), and an empty key is not in the table, so null and "" fall to NoPinPad as they do now. The label checks String.IsNullOrEmpty(PinPadModelStr) before calling ToLowerInvariant, so a null model string still short-circuits to "" without throwing.

A second example shows what stays the same. "Ppad_Ingenico2100" lowers to "ppad_ingenico2100". Today that hits the second switch case: PinPadDevice is Ingenico2100 and all three checks are true. After the change, it finds the row with the same device and all three flags true, so the results are identical. The raw string "Ppad_Ingenico2100" is still what PinPadModelStr returns.

The rest of the program writes PinPadModelStr back out as the "PINPad" value, only replacing spaces. Since the setter still stores the raw value unchanged, the saved preferences format does not move. The other device kinds, with their own "_None" values, keep their current case-sensitive labels. This task is only about pin pad consistency. The System.Collections.Generic import is needed for Dictionary.

Some comments have to be updated as well. The header says the capability checks read PinPadDevice, so it should instead describe the table and the shared row. The label's comment currently says it compares case-sensitively, which will no longer be true. The capability comments should point at their table column. The Clear summary can also mention that the capabilities return to false. The setter's own comment about case and unknown strings stays accurate.

A test should cover each of the six model strings in both lower case and mixed case, asserting PinPadDevice and all three flags against today's values. It should check that null, "", "ppad_None" and an unknown string give None and three falses. It should check that PinPadModelDescLabel returns "" for "PPAD_NONE" and "ppad_None" with a description set, and still returns the description for an unknown non-empty model. Finally, it should check that Clear after a recognized model returns everything to None and false.

@@ -1,12 +1,15 @@
 /*
  * Holds a station's hardware settings: a model string and a description for each device kind, plus
  * printer names and the scanner flag. Each device kind has a Label property that returns the
- * description only when a real model is chosen, not that kind's "None" value. Setting
- * PinPadModelStr also sets PinPadDevice, and the three pin pad capability checks read that value.
+ * description only when a real model is chosen, not that kind's "None" value. Every pin pad model
+ * string the class knows is listed once, in a table that gives the device it selects and what that
+ * device can do. Setting PinPadModelStr looks the string up in that table and sets PinPadDevice from
+ * the row it finds; the three pin pad capability checks read the same row.
  * The constructor runs Clear, so every string starts empty rather than null and PinPadDevice
  * starts as None.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Intuit.LORVIVIO.QBPOSInterop
@@ -55,7 +58,59 @@
         }
 
         /// <summary>
-        /// Backing field, so the setter can store the raw string and also set PinPadDevice from it.
+        /// What one pin pad model can do. Each recognized model string has exactly one of these,
+        /// so a device's capabilities are stated in one place instead of in several lists.
+        /// </summary>
+        private sealed class PinPadModelInfo
+        {
+            public PinPadModelInfo(PinPadDeviceEnum device, bool forDebit, bool withSwipe, bool canSelectCardType)
+            {
+                Device = device;
+                ForDebit = forDebit;
+                WithSwipe = withSwipe;
+                CanSelectCardType = canSelectCardType;
+            }
+
+            public PinPadDeviceEnum Device { get; private set; }
+            public bool ForDebit { get; private set; }              // can take debit cards
+            public bool WithSwipe { get; private set; }             // has its own card swipe
+            public bool CanSelectCardType { get; private set; }     // card type can be picked on the device
+        }
+
+        /// <summary>
+        /// Row used for null, "", "ppad_None" and any model string not in PinPadModels.
+        /// </summary>
+        private static readonly PinPadModelInfo NoPinPad = new PinPadModelInfo(PinPadDeviceEnum.None, false, false, false);
+
+        /// <summary>
+        /// The model string that means no pin pad, in lower case. Stored strings are lowered with
+        /// ToLowerInvariant before they are compared with it, the same way the table is searched.
+        /// </summary>
+        private const string PinPadNoneModelStr = "ppad_none";
+
+        /// <summary>
+        /// Every pin pad model string that selects a device. Keys are lower case and lookups lower
+        /// the incoming string first, so matching ignores case. Columns after the device are
+        /// debit, swipe and card type selection. Adding a model means adding one row here.
+        /// </summary>
+        private static readonly Dictionary<string, PinPadModelInfo> PinPadModels = new Dictionary<string, PinPadModelInfo>
+        {
+            { "ppad_ingenico3010", new PinPadModelInfo(PinPadDeviceEnum.Ingenico3010, true, false, false) },
+            { "ppad_ingenico2100", new PinPadModelInfo(PinPadDeviceEnum.Ingenico2100, true, true, true) },
+            { "ppad_ingenico3070", new PinPadModelInfo(PinPadDeviceEnum.Ingenico3070, true, true, true) },
+            { "ppad_ingenico6580", new PinPadModelInfo(PinPadDeviceEnum.Ingenico6580, true, true, true) },
+            { "ppad_telium_belranix300", new PinPadModelInfo(PinPadDeviceEnum.TeliumBELRANIX300, true, true, true) },
+            { "ppad_lane5000", new PinPadModelInfo(PinPadDeviceEnum.TeliumLane5000, true, true, true) }
+        };
+
+        /// <summary>
+        /// Row for the current PinPadModelStr; NoPinPad until a recognized model is set.
+        /// </summary>
+        private PinPadModelInfo _pinPadModel = NoPinPad;
+
+        /// <summary>
+        /// Backing field, so the setter can store the raw string and also set PinPadDevice and the
+        /// capability row from it.
         /// </summary>
         private string _pinPadModelStr;
         public string PinPadModelStr 
@@ -68,30 +123,14 @@
                 // Matching ignores case and treats null as empty, so "PPAD_LANE5000" selects the
                 // same device as "ppad_lane5000". Null, "" or any unknown string gives None, and
                 // the raw value is still stored unchanged.
-                switch((value ?? string.Empty).ToLowerInvariant())
+                PinPadModelInfo info;
+                if (!PinPadModels.TryGetValue((value ?? string.Empty).ToLowerInvariant(), out info))
                 {
-                    case "ppad_ingenico3010":
-                        PinPadDevice = PinPadDeviceEnum.Ingenico3010;
-                        break;
-                    case "ppad_ingenico2100":
-                        PinPadDevice = PinPadDeviceEnum.Ingenico2100;
-                        break;
-                    case "ppad_ingenico3070":
-                        PinPadDevice = PinPadDeviceEnum.Ingenico3070;
-                        break;
-                    case "ppad_ingenico6580":
-                        PinPadDevice = PinPadDeviceEnum.Ingenico6580;
-                        break;
-                    case "ppad_telium_belranix300":
-                        PinPadDevice = PinPadDeviceEnum.TeliumBELRANIX300;
-                        break;
-                    case "ppad_lane5000":
-                        PinPadDevice = PinPadDeviceEnum.TeliumLane5000;
-                        break;
-                    default:
-                        PinPadDevice = PinPadDeviceEnum.None;
-                        break;
+                    info = NoPinPad;
                 }
+
+                _pinPadModel = info;
+                PinPadDevice = info.Device;
             }
         }         // pinpad device type string
 
@@ -105,23 +144,19 @@
 
         public string PinPadModelDescLabel
         {
-            // Unlike the setter's switch, this compares with "ppad_None" case-sensitively, so the
-            // result depends on the exact text stored in PinPadModelStr.
-            get { return (String.IsNullOrEmpty(PinPadModelStr) || PinPadModelStr.Equals("ppad_None") || String.IsNullOrEmpty(PinPadModelDesc) ? "" : PinPadModelDesc); }
+            // Like the setter, this ignores case when it checks for "ppad_None", so "PPAD_NONE" or
+            // "Ppad_None" also gives "". Any other non-empty model string with a description,
+            // recognized or not, still returns PinPadModelDesc.
+            get { return (String.IsNullOrEmpty(PinPadModelStr) || PinPadModelStr.ToLowerInvariant().Equals(PinPadNoneModelStr) || String.IsNullOrEmpty(PinPadModelDesc) ? "" : PinPadModelDesc); }
         }
 
         public bool IsPinPadModelForDebit
         {
             get
             { 
-                // Lists all six devices the setter can produce besides None, so this is true
-                // whenever a recognized model string was set.
-                return PinPadDevice == PinPadDeviceEnum.Ingenico2100 ||
-                PinPadDevice == PinPadDeviceEnum.Ingenico3010 ||
-                PinPadDevice == PinPadDeviceEnum.Ingenico3070 ||
-                PinPadDevice == PinPadDeviceEnum.Ingenico6580 ||
-                PinPadDevice == PinPadDeviceEnum.TeliumBELRANIX300 ||
-                PinPadDevice == PinPadDeviceEnum.TeliumLane5000;
+                // Read from the current model's row in PinPadModels. Every row has debit set, so
+                // this is true whenever a recognized model string was set.
+                return _pinPadModel.ForDebit;
             }
         }
 
@@ -129,13 +164,9 @@
         {
             get 
             {
-                // True for every recognized device except the one mapped by the first case of the
-                // setter's switch.
-                return PinPadDevice == PinPadDeviceEnum.Ingenico2100 ||
-                PinPadDevice == PinPadDeviceEnum.Ingenico3070 ||
-                PinPadDevice == PinPadDeviceEnum.Ingenico6580 ||
-                PinPadDevice == PinPadDeviceEnum.TeliumBELRANIX300 ||
-                PinPadDevice == PinPadDeviceEnum.TeliumLane5000;
+                // Read from the current model's row; true for every recognized device except the
+                // first row of PinPadModels.
+                return _pinPadModel.WithSwipe;
             }
         }
 
@@ -143,13 +174,9 @@
         {
             get
             {
-                // Same device set as IsPinPadModelWithSwipe, but kept as its own list, so the two
-                // can be changed separately.
-                return PinPadDevice == PinPadDeviceEnum.Ingenico2100 ||
-                PinPadDevice == PinPadDeviceEnum.Ingenico3070 ||
-                PinPadDevice == PinPadDeviceEnum.Ingenico6580 ||
-                PinPadDevice == PinPadDeviceEnum.TeliumBELRANIX300 || 
-                PinPadDevice == PinPadDeviceEnum.TeliumLane5000;
+                // Its own column in PinPadModels, separate from the swipe column, so the two can
+                // differ for a device even though today they match for every row.
+                return _pinPadModel.CanSelectCardType;
             }
         }
 
@@ -171,7 +198,8 @@
 
         /// <summary>
         /// Sets every property to false or an empty string. The PinPadModelStr assignment goes
-        /// through its setter, so PinPadDevice also returns to None.
+        /// through its setter, so PinPadDevice also returns to None and the three pin pad
+        /// capability checks return false.
         /// </summary>
         public void Clear()
         {
